Ranking replies that cannot be shown properly are handled badly. A reply whose type has no rows handled here still opens the details page, blank and with nothing logged. If a second ranking is requested before the first is answered, the first reply opens the page although another type is now selected. A failed request logs only a number.

The page should open only for a reply of the selected, supported type. Every other reply should be logged with the order types involved, plus the row counts when the type is unsupported, so that problems can be traced.

The handler trusts any reply whose error_code is 0. It builds a RankingDatas, switches on response.order_type to fill datas, and then calls UIMgr.Instance.Open whatever happened in between. The only failure it recognises is a non-zero error code, and for that it writes a single number to the log. Two other ways for a reply to be unusable pass through as if they were successes.

The first is a type with no case in the switch. The comment above the switch says so itself: the list stays empty but the page still opens. For the player that looks like a ranking nobody has entered, and for a developer it leaves no trace. An empty ranking is a legitimate result for a supported type, so the two situations have to be told apart where the type is known, which is in the switch.

The second is a matter of timing. Get_Ranking_Data overwrites SelectOrederType on every call, while the handler goes by the type echoed in the reply. The details page reads RankingDataMgr.Instance.SelectOrederType when its ranking type is None, which is probably what a payload built here carries, since I see nothing set it around the Open call. So the rows follow the reply and the page follows the latest request, and the two can disagree.

A concrete sequence shows it. The player asks for oreder_type_player_power and then for oreder_type_league_level before the first answer arrives. SelectOrederType is now oreder_type_league_level. The player power reply comes in with error_code 0, and the present lines open the page with player rows while the selected type says league level. The league level reply then opens the page again. With the new check the first reply is logged as a warning and ignored, and only the second opens the page, with rows and selected type in agreement.

I considered setting SelectOrederType from the reply instead, so that the page would at least be consistent with itself. That lets an old answer override the player's latest choice, and the page would still open twice in a row. Dropping the outdated reply respects the last request and leaves the field with one writer in this flow, the request method. The comment there has to change too, because it says the handler does not go by this field, and that stops being the whole truth.

For error replies I want the type in the message, and there are two candidates: the selected one and the echoed one. Neither is reliable alone. The selected type may belong to a newer request, and a server that rejects a request may well not fill in order_type. Logging both costs little and lets the reader judge. A closure around the callback could carry the exact requested type, but I do not know whether NetMgr keeps or compares the delegate it is given, so I keep passing Ranking_Data_Response as it is.

Take a reply with error_code 7 while league power is selected. Today the log says "Get Ranking Data error id is 7" and nothing more. Afterwards the same opening words are followed by the selected type and the reply type, each as its enum name with the numeric value in brackets. I keep the beginning of the text unchanged so that anyone searching logs for it still finds it. The number matters because an enum value without a name prints as a bare number anyway, and the server side probably thinks in numbers.

For an unsupported type, the default case logs an error and returns before the page is opened. Here I also want the counts of the three lists, since they say at once whether the server sent rows that this client does not read or sent none at all. A reply with 20 league rows and a type without a case currently gives a blank page. Under the new lines it gives an error naming the type and reporting 0 player rows, 0 city or hero rows and 20 league rows, and no page. The lists are presumably created empty by the generated message class; I only count them on this path, so ordinary replies do not depend on that.

The order of the checks matters a little. The error code comes first, because order_type on a failed reply cannot be trusted enough to call the reply outdated. The comparison with the selected type comes next, and the default case last. An unexpected type that was never requested is therefore reported as a mismatch, not as unsupported, but that message names both types as well, so nothing is lost.

The severities differ on purpose. An outdated reply is an ordinary result of quick tapping, so it is a warning. An unsupported type means client and server disagree, or a caller asked for something that cannot be drawn, and it deserves an error like the existing failure branch.

There is one trade-off to accept. If the server ever answers a request with a different but related type, that page opens today and will not open afterwards. The switch already depends on the echoed type being right, so I consider this unlikely, but it should be checked against the server for every type the ranking menu asks for. Asking for the same type twice is unaffected, since both replies match the selection.

Tests should feed the handler serialized replies. A matching, supported type opens the page, also when its list is empty. A reply for an earlier type opens nothing and warns with both types. A selected type without a case opens nothing and logs an error with the three counts. A non-zero error code logs the code and both types. Finally, two requests answered in order should open the page once, for the second type.

@@ -2,7 +2,11 @@
  * Requests the leaderboard of a chosen order type and opens the ranking details page with the
  * result. Get_Ranking_Data records the requested type in SelectOrederType. The reply's own
  * order_type decides which of three server lists is read. Each entry is converted into a flat
- * RankingData by one of three CreateRankingData overloads. Errors are only logged.
+ * RankingData by one of three CreateRankingData overloads.
+ *
+ * The details page opens only for a reply that can be shown. A reply that carries an error code,
+ * answers a type that is no longer the selected one, or has a type without a matching list is
+ * logged with the order types involved, and the page is not opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +41,8 @@
 		msg.order_type = orederType;
 		var data = Serialize.GetProtocolBuffer<c2s_order_list_request>(msg);
 		// Recorded when the request is sent. The response handler switches on the type echoed in
-		// the reply, not on this field.
+		// the reply, and compares it with this field to drop the reply to an earlier request of
+		// another type.
 		SelectOrederType = orederType;
 		NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_order_list_request, data, Ranking_Data_Response);
 	}
@@ -47,11 +52,21 @@
 		s2c_order_list_response response = Serialize.Gamelogic_Deserialize<s2c_order_list_response>(msg);
 		if (response.error_code == 0)
 		{
+			// The details page takes its type from SelectOrederType, so rows of another type would
+			// be presented as the selected ranking. The reply to the latest request opens the page.
+			if (response.order_type != SelectOrederType)
+			{
+				Debug.LogWarning(string.Format("Get Ranking Data ignored a reply of another type, {0}",
+					DescribeReplyTypes(response)));
+				return;
+			}
+
 			RankingDatas rankingDatas = new RankingDatas();
 			// The caller's own rank is copied from my_order whatever the order type.
 			rankingDatas.myRanking = response.my_order;
 			List<RankingData> datas = new List<RankingData>();
-			// A type with no matching case leaves the list empty, but the page still opens.
+			// A supported type may have no rows, and the page then opens empty. A type with no
+			// matching case cannot be shown at all: it is logged and the page is not opened.
 			switch (response.order_type)
 			{
 				case OrederType.oreder_type_player_power:
@@ -95,14 +110,50 @@
 						datas.Add(rankingData);
 					}
 					break;
+				default:
+					// The row counts tell whether the server sent rows that are not read here.
+					Debug.LogError(string.Format("Get Ranking Data got unsupported type {0}, {1}",
+						DescribeOrderType(response.order_type), DescribeRowCounts(response)));
+					return;
 			}
 			rankingDatas.rankingDatas = datas;
 			UIMgr.Instance.Open(EUIPage.UI_Ranking_Details, rankingDatas);
 		}
 		else
 		{
-			Debug.LogError(string.Format("Get Ranking Data error id is {0}", response.error_code));
+			// Both types are logged: a failed reply may not echo its type, and the selected type may
+			// already belong to a newer request.
+			Debug.LogError(string.Format("Get Ranking Data error id is {0}, {1}",
+				response.error_code, DescribeReplyTypes(response)));
 		}
+	}
+
+	/// <summary>
+	/// Names the currently selected type and the type echoed in the reply, for log messages.
+	/// </summary>
+	private string DescribeReplyTypes(s2c_order_list_response response)
+	{
+		return string.Format("selected type {0}, reply type {1}",
+			DescribeOrderType(SelectOrederType), DescribeOrderType(response.order_type));
+	}
+
+	/// <summary>
+	/// Gives an order type as its name followed by its number.
+	/// </summary>
+	private static string DescribeOrderType(OrederType orederType)
+	{
+		return string.Format("{0} ({1})", orederType, (int)orederType);
+	}
+
+	/// <summary>
+	/// Gives the size of each of the three lists a reply can carry.
+	/// </summary>
+	private static string DescribeRowCounts(s2c_order_list_response response)
+	{
+		return string.Format("player rows {0}, city or hero rows {1}, league rows {2}",
+			response.player_order_list.Count,
+			response.city_hero_order_list.Count,
+			response.league_orede_list.Count);
 	}
 
 	////创建玩家排行数据
